The dot grid of the flag panel has its size declared once as column and row counts, but the same numbers are written out again in the board and panel dimensions and in several flag patterns. A comment warns about only one of those places. Anyone resizing the grid has to find the others by eye, and a missed one gives a border on the wrong column or a board that no longer fits its dots. Make everything that depends on the grid size follow from the declared counts. The panel must look exactly as it does today, with the same sizes and colours.

The grid is declared as GridColumns = 18 and GridRows = 9, yet apart from the loop bounds in DrawGrid those two values are not really the source of anything else here. BoardWidth, BoardHeight and PanelWidth are the literals 174, 93 and 190, with a comment that works out the arithmetic by hand. GetFlagCellColor divides by 17f and 8f, the Black case compares against 17 and 8, and the Meatball case centres its disc on 8.5 and 4. Each of these is the grid size again in another form.

The comment above the counts admits part of this: it says the counts and the divisors must change together. It says nothing about the border test or the disc centre, so someone who follows it faithfully still breaks two patterns. A warning that is incomplete is worse than no duplication at all, and the numbers are simple enough that the compiler can keep them in step.

Suppose GridColumns becomes 20 and nothing else is touched. BoardWidth stays 174, although twenty dots at a pitch of 9 with an inset of 6 on each side need 192. Column 19 gives u = 19/17, which is past 1, so the unit square the pattern comment promises no longer holds. For Black, the dot at column 19, row 4 passes all four inequality checks and comes back null, while column 17 is white, so the right edge of the border lands two columns too far in. With the sizes and patterns derived, the board is 192 wide, u is 1 at column 19, and that column is the white edge.

I introduce LastColumn and LastRow, because the last index is what the patterns actually need: the divisors, the right and bottom edges, and, halved, the centre of the disc. Writing GridColumns - 1 at each spot would work as well, but it would repeat the same small expression several times and hide why the one is subtracted. They stay private, and the public counts keep their names and values. For the dimensions I write the formula the old comment spells out in words, and keep the resulting 174 by 93 and 190 in the comment as a quick check.

There is one trap in the divisors. LastColumn is an int and so is column, so a plain division would truncate to 0 for every column before the last and ruin anything built on u. The cast to float has to be there, and with it column / (float)LastColumn divides by the same 17 as before. The disc centre uses LastColumn / 2f for the same reason, which is 8.5 rather than 8.

At the present size nothing may change, and the arithmetic bears that out. The board width is 18 * 9 + 2 * 6 = 174, the height is 9 * 9 + 2 * 6 = 93, and the panel width is 174 + 2 * 8 = 190; these are small whole numbers that a float holds exactly. Callers take the panel size and the drawing from this class, so they keep getting the same layout. In the Meatball case column 12, row 4 still gives 12.25 and is orange, and column 13 still gives 20.25 and is dark.

While I am in those two cases I make them easier to read. Black asks whether a dot is on the edge instead of listing what an inner dot is not; by De Morgan it is the same test with the branches swapped. Meatball names its two distances once instead of writing each subtraction twice. I leave the disc's limit of 12.959999 alone, since it is a squared radius in dots chosen for looks and not a restatement of the grid size. Stripe and block widths of three columns are likewise pattern choices.

A test should pin the panel width at 190 and a few telling dots: Black at column 17, row 4 is white and at column 16, row 4 is null; Meatball at columns 5 and 12 of row 4 is orange and at columns 4 and 13 is null. Checking both sides of the disc catches a centre that has slipped to a whole column through integer division.

@@ -20,11 +20,15 @@
 internal static class FlagPanelRenderer
 {
     /// <summary>
-    /// GetFlagCellColor divides by 17 and 8, the last column and row index, so these counts and
-    /// those divisors must change together.
+    /// The dot counts of the grid. The board and panel sizes and the edges and centre used by
+    /// GetFlagCellColor are derived from them.
     /// </summary>
     public const int GridColumns = 18;
     public const int GridRows = 9;
+
+    /// <summary>The index of the rightmost column and of the bottom row.</summary>
+    private const int LastColumn = GridColumns - 1;
+    private const int LastRow = GridRows - 1;
 
     private const float Margin = 8f;
     private const float Inset = 6f;
@@ -33,13 +37,13 @@
     private const float CaptionGap = 6f;
     private const float CaptionHeight = 34f;
     /// <summary>
-    /// The sizes fit the grid exactly: 18 dots at a pitch of 9 plus an inset of 6 on each side
-    /// gives 174, 9 rows gives 93, and 174 plus a margin of 8 on each side gives the panel width of
-    /// 190.
+    /// The sizes fit the grid exactly: one pitch per dot plus the inset on each side. For 18 by 9
+    /// dots that gives a board of 174 by 93, and the margin on each side of it gives the panel
+    /// width of 190.
     /// </summary>
-    private const float BoardWidth = 174f;
-    private const float BoardHeight = 93f;
-    private const float PanelWidth = 190f;
+    private const float BoardWidth = GridColumns * Pitch + 2f * Inset;
+    private const float BoardHeight = GridRows * Pitch + 2f * Inset;
+    private const float PanelWidth = BoardWidth + 2f * Margin;
 
     public static Vector2 GetPanelSize(in FlagPanelState state)
     {
@@ -60,8 +64,9 @@
     {
         // u and v run from 0 at the first dot to 1 at the last, so the diagonal and triangle
         // patterns below are written on a unit square.
-        float u = column / 17f;
-        float v = row / 8f;
+        // The casts keep the division from truncating to whole numbers.
+        float u = column / (float)LastColumn;
+        float v = row / (float)LastRow;
         switch (flag)
         {
             case BoardFlag.Green:
@@ -86,15 +91,20 @@
                 // the dark blocks return null.
                 return (column / 3 + row / 3) % 2 != 0 ? null : WhiteColor;
             case BoardFlag.Black:
-                return column != 0 && row != 0 && column != 17 && row != 8 ? null : WhiteColor;
+                // A white border one dot wide around a dark middle.
+                bool onEdge = column == 0 || row == 0 || column == LastColumn || row == LastRow;
+                return onEdge ? WhiteColor : null;
             case BoardFlag.Slowdown:
                 // Lights the top-left triangle; dots exactly on the diagonal, where u + v equals
                 // 1, stay dark.
                 return u + v < 1f ? WhiteColor : null;
             case BoardFlag.Meatball:
-                // A disc around column 8.5, row 4. On row 4, columns 5 to 12 fall within 12.96
-                // (column 12 gives 3.5² = 12.25), while column 13 gives 20.25 and stays dark.
-                return (column - 8.5f) * (column - 8.5f) + (row - 4f) * (row - 4f) <= 12.959999f ? OrangeColor : null;
+                // A disc around the middle of the grid, which is column 8.5, row 4 for 18 by 9
+                // dots. On row 4, columns 5 to 12 fall within 12.96 (column 12 gives
+                // 3.5² = 12.25), while column 13 gives 20.25 and stays dark.
+                float dx = column - LastColumn / 2f;
+                float dy = row - LastRow / 2f;
+                return dx * dx + dy * dy <= 12.959999f ? OrangeColor : null;
             case BoardFlag.Disqualified:
                 // Two diagonal lines forming an X, each within 0.07 of u = v or u + v = 1.
                 return MathF.Abs(u - v) < 0.07f || MathF.Abs(u + v - 1f) < 0.07f ? WhiteColor : null;
